The scan-entry screen keeps one count of accepted scans and one weight total, and the two cover different things: the count includes packages, the weight does not. Operators cannot tell how many packages or other items they handled, or how many codes were refused. Show those three figures separately beside the existing totals, with zero-size refusals left uncounted. Also allow every total to be started over in one action, for example at a shift change, without touching queued uploads or the statistics list. Scanning a package should no longer move the weight total, even briefly.

Save keeps two running figures. Sum goes up by one for every scan that gets past the checks, whether or not the code is classed as a package. DimensionalWeightSum is meant to cover only items that are not packages. Each figure is reasonable alone, but side by side they mislead: a reader naturally takes the weight as belonging to the number of scans next to it, and that is only right when no package has been scanned.

The cause is that isPackage is known at the moment of counting and then not recorded in any total. It decides whether the weight is taken back out and whether an upload is queued, but the count forgets it. Once a few scans have gone by, the split cannot be worked out from Sum and DimensionalWeightSum. So the information has to be captured in Save, while the classification is still at hand.

Refused codes have a similar gap. When CodeCheck returns false, the code goes to AbnormalMovingPartUpload, the user gets a warning, and Save returns. No total moves. Leaving Sum alone is right, since the scan is not accepted, but an operator who has had ten refusals in a row has no figure for it. A separate count fits here without changing what Sum means.

The way the weight is handled for packages is awkward too. Save first adds EditPackage.DimensionalWeight for every scan, then subtracts it again inside the package branch. Because the property goes through a setter, anything bound to it can probably see the total jump and fall back. Between the two steps the focus callback runs, so an exception thrown from ScanFocuse would leave the package's weight in the total for good.

Adding and subtracting the same double is also not a safe way to do nothing. With a total of 0.1 and a package weighing 0.2, the present code goes to 0.30000000000000004 and comes back to 0.10000000000000003 instead of 0.1. The error is tiny, but it is caused by an item that should have no effect at all. Deciding before adding removes it, and the total then stays exactly 0.1 for that package.

I want one place that books an accepted scan, so I put it in a private CountScan that takes the classification and the weight. It raises Sum, then raises either PackageCount, or ItemCount together with the weight total. That keeps the rule readable: Sum grows on every call, exactly one of the two parts grows with it, and weight belongs only to ItemCount. Save calls it at the point where Sum was raised before, so the timing relative to the rest of the method stays the same.

I considered exposing only the package count and letting the screen subtract it from Sum. That leaves every consumer to repeat the subtraction, and a computed property would need its own change notification whenever either input moved. A stored ItemCount is simpler. It uses the same SetValue call with a property name that Sum uses, so the three new figures should behave in bindings just as Sum does.

Another option is to redefine Sum so that it matches the weight and excludes packages. I reject that because the present code counts both kinds on purpose, and screens or other code probably rely on it. MainViewModel fills the edit package through SetEditPackage and then calls Save(true), and that path has to keep producing the same Sum and the same queued records. Adding figures beside the old ones leaves that meaning alone.

For refusals I count only codes that fail the check. The zero-size branch is different: the code is valid, the operator fills in the missing dimension and saves the same item again. Counting that as a rejection would put one parcel under both refused and accepted. I raise RejectedCount before the abnormal-item upload, so the figure does not wait for a remote call. The comment above that branch says nothing is counted, which stops being true, so it has to change as well.

A short sequence shows the difference. Starting from zero, take an item of weight 4, a package of weight 6, and then a code that fails the check. Today Sum ends at 2 and the weight total goes to 4, up to 10 and back to 4, while the failed code leaves no trace in the totals. With the new counting Sum is still 2 and the weight ends at 4 without ever reaching 10. ItemCount is 1, PackageCount is 1 and RejectedCount is 1.

Starting over needs to be a single operation now that there are five related figures. Leaving a caller to clear them one by one invites a state where Sum is 0 and PackageCount is still 12. ResetTotals sets all five to zero and touches nothing else. It does not clear the upload queue, because those records still have to be sent, and it does not empty the statistics list, which shows individual items and not totals. It also leaves EditPackage alone, so a half-entered item survives a reset.

It is a public method without parameters, like SaveCommand, so the view can probably reach it the same way. The button and the labels for the new figures belong to the view and still have to be wired up there. Until that happens the counts are kept correctly but not displayed. Any code that assigns Sum directly to clear it would leave the split behind, so such places need checking and should probably move to ResetTotals.

Threading deserves a thought, because Save marshals the list insert through an open form, which suggests it may run off the UI thread. The new counters are raised on the same thread as Sum, so they add no new kind of access. A reset pressed while a scan is being booked could still interleave with it. I do not add a lock: holding one while property notifications run could deadlock against the UI thread, and that is a worse outcome than a count that is off by one at the moment of a reset.

Tests should pin the accounting rather than the display. A package raises Sum and PackageCount and leaves DimensionalWeightSum bit for bit unchanged, with no notification for it. Any other item raises Sum and ItemCount and adds its weight. A failed check raises only RejectedCount, and a zero size raises nothing. After any mix of scans Sum equals PackageCount plus ItemCount, and after ResetTotals all five are zero while the queue keeps its entries. The remote code check needs a substitute before Save can be exercised this way.

@@ -6,6 +6,8 @@
  * upload. The main view model is reached through the MainVM weak reference and supplies warnings,
  * the upload queue, a focus callback and login data; Save uses whatever DimensionalWeight EndInput
  * or SetEditPackage last set.
+ * The running totals split accepted scans into packages and other items and also count the codes
+ * that fail the check; ResetTotals starts all of them over.
  */
 using CloneExtensions;
 using common;
@@ -74,6 +76,55 @@
             get
             {
                 return sum;
+            }
+        }
+
+        /// <summary>
+        /// Accepted scans classed as packages. PackageCount and ItemCount add up to Sum.
+        /// </summary>
+        private int packageCount = 0;
+        public int PackageCount
+        {
+            set
+            {
+                SetValue(ref packageCount, value, "PackageCount");
+            }
+            get
+            {
+                return packageCount;
+            }
+        }
+
+        /// <summary>
+        /// Accepted scans that are not packages, the same items DimensionalWeightSum covers.
+        /// </summary>
+        private int itemCount = 0;
+        public int ItemCount
+        {
+            set
+            {
+                SetValue(ref itemCount, value, "ItemCount");
+            }
+            get
+            {
+                return itemCount;
+            }
+        }
+
+        /// <summary>
+        /// Scans refused because the code failed CodeCheck. Zero-size refusals are not included,
+        /// since the same item is saved again once its sizes are filled in.
+        /// </summary>
+        private int rejectedCount = 0;
+        public int RejectedCount
+        {
+            set
+            {
+                SetValue(ref rejectedCount, value, "RejectedCount");
+            }
+            get
+            {
+                return rejectedCount;
             }
         }
 
@@ -207,6 +258,24 @@
         }
 
         /// <summary>
+        /// Books one accepted scan into the totals. Sum always grows, exactly one of PackageCount
+        /// and ItemCount grows with it, and the weight is added only for non-packages.
+        /// </summary>
+        private void CountScan(bool isPackage, double dimensionalWeight)
+        {
+            Sum++;
+            if (isPackage)
+            {
+                PackageCount++;
+            }
+            else
+            {
+                ItemCount++;
+                DimensionalWeightSum += dimensionalWeight;
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="bIsDeviceData">面单数据是否自热装置获取 是：1，否：0</param>
@@ -223,9 +292,11 @@
 
             string Ret = string.Empty;
 
-            // A failed code is reported upstream and shown to the user, and nothing is counted.
+            // A failed code is reported upstream and shown to the user. It counts only as
+            // rejected; the totals of accepted scans stay as they are.
             if (!CodeCheck(EditPackage.Id, out bool isPackage, out Ret))
             {
+                RejectedCount++;
                 AbnormalMovingPartUpload(EditPackage.Id, Ret);
                 mVM.ShowWarning(Ret);
                 return;
@@ -236,18 +307,15 @@
                 return;
             }
             // Reached only for valid codes with three non-zero sizes.
-            Sum++;
-            DimensionalWeightSum += EditPackage.DimensionalWeight;
+            CountScan(isPackage, EditPackage.DimensionalWeight);
 
             EditPackage.ScanTime = DateTime.Now;
             EditPackage.State = "正在上传！";
             EditPackage.IsPackage = isPackage;
-            // Packages are counted but not queued. Their weight is taken back out, so the total
-            // covers only non-packages, and focus returns to the scan input.
+            // Packages are counted but not queued, and focus returns to the scan input.
             if (isPackage)
             {
                 mVM.ScanFocuse?.Invoke();
-                DimensionalWeightSum -= EditPackage.DimensionalWeight;
             }
             else
             {
@@ -281,6 +349,20 @@
             EditPackage.SizeZ = model == null ? 0 : model.SizeZ;
             EditPackage.Info = model?.Info;
             EditPackage.DimensionalWeight = model == null ? 0 : model.DimensionalWeight;
+        }
+
+        /// <summary>
+        /// 统计清零
+        /// Sets every running total back to zero, for example at a shift change. Queued uploads,
+        /// the statistics list and the package being edited are left alone.
+        /// </summary>
+        public void ResetTotals()
+        {
+            Sum = 0;
+            PackageCount = 0;
+            ItemCount = 0;
+            RejectedCount = 0;
+            DimensionalWeightSum = 0;
         }
 
         /// <summary>
